The live strip of change squares on the quick-clean screen only shows part of the disk activity. New files and renames are never drawn, and folder changes are not watched. Every 101st square wipes the whole strip. The watchers run across all fixed drives for the life of the app, even while the page is not shown. A drive that cannot be watched may stop the page from being built. I want each kind of change drawn in its own colour and a strip that rolls instead of emptying. Hovering the strip should show a running count per kind. Watching should pause while the page is off screen and resume when it returns.

Right now `watch()` builds one `FileSystemWatcher` per fixed drive, recursive from the drive root, with `NotifyFilters.FileName | LastWrite | CreationTime`. Only `Changed` and `Deleted` are wired to `OnChanged`. `OnChanged` turns the change type into 1 for a deletion and 0 for anything else, then sends message code 1. `handleMessage` passes that int to `diskFileWatchPanel`. There it becomes a 10x10 `Border`: red `#EF9A9A` for 1 and green `#A5D6A7` otherwise. The square goes into `newFile_panel`, and once the panel holds more than 100 children the whole panel is cleared.

That leaves several gaps in what the strip claims to show. A newly created file fires `Created`, and nothing listens to that event, so no square appears. A rename fires `Renamed`, which is also unhandled. Folder creation, deletion and renaming mostly go unreported because `DirectoryName` is not in the filter. So the strip misses whole categories of activity, and the two colours cannot tell a creation from an edit.

The overflow rule is awkward. `Count > 100` followed by `Children.Clear()` means the 101st square empties the panel. What should be a rolling picture of recent activity blinks out every hundred events. Dropping the oldest squares until at most 100 remain keeps the strip full and moving.

The watchers are local variables inside the loop, so the page holds no reference to them. Nothing can switch them off. `MainWindow` creates this page once and keeps it in a field, so these recursive whole-drive watchers keep feeding events into the UI for the whole session, even while another page is showing. Keeping them in a list on the page lets me switch `EnableRaisingEvents` off when the page is unloaded and back on when it is loaded again. The list also keeps them reachable, which is the honest way to hold objects that must stay alive.

The drive loop has no protection. A fixed drive that is not ready, or whose root cannot be watched, makes the `Path` setter or `EnableRaisingEvents` throw. That happens inside `initData`, which runs from the constructor, so building the page fails. I will skip drives where `IsReady` is false and catch `ArgumentException` and `IOException` per drive. One bad drive then costs only its own watcher. I leave other exception types alone so I do not hide unrelated faults.

For the kinds I keep the existing numbering and extend it: 0 changed, 1 deleted, then 2 created and 3 renamed. Existing code 1 messages keep their meaning and colour, and `handleMessage` still casts `message.data` to int for code 1, so that branch stays as it is. New named constants replace the bare 0 and 1, and created and renamed get blue `#90CAF9` and amber `#FFE082`. The four brushes become static and frozen instead of running a new `BrushConverter` per event. That is part of the colour mapping, and frozen brushes can be shared safely. An out-of-range kind falls back to the green "changed" square, as any non-1 value does today.

I could give `Renamed` its own handler, but `RenamedEventArgs` derives from `FileSystemEventArgs`. Method-group contravariance lets the existing `OnChanged` subscribe to all four events, and its switch on `e.ChangeType` already sees `WatcherChangeTypes.Renamed`. One handler keeps the mapping in one place.

The running tally answers a problem the rolling strip creates. Once old squares roll off, the strip no longer says how much has happened. An `int[4]` indexed by kind is updated in the same dispatcher callback that adds the square, so it is only touched on the UI thread and needs no locking. After each update, `newFile_panel.ToolTip` gets a short summary in the interface's own language. I chose the tooltip because it needs no new control and sits on the element the counts describe.

The dispatch itself also needs attention. `diskFileWatchPanel` calls `Dispatcher.Invoke`, which blocks the watcher's callback thread until the UI thread has drawn the square. With recursive watchers on whole drives, bursts of hundreds of events are normal. Every one of them waits on the UI thread, and the watcher's internal buffer probably overflows and drops events. Switching this method to `Dispatcher.BeginInvoke` queues the work and returns at once. The other `handleMessage` branches stay on `Invoke`, because they are single search results. The header comment says handleMessage changes controls "inside Dispatcher.Invoke", which would no longer be accurate, so I will reword it to say the changes happen on the UI thread through the Dispatcher, and mention the pausing there.

For pausing I subscribe to `Loaded` and `Unloaded` in the constructor, after `initData`, so the list is already filled. `AbstractPage` is probably a WPF page type, since the class uses `Dispatcher` and sits in the navigation flow, so both events should exist. The watchers still start enabled in `watch()`, as today. The first `Loaded` just sets `true` again, and if the page is never loaded the behaviour matches the present code. The toggle loop catches the same two exception types per watcher, because re-enabling can fail if a drive has gone away. Events already queued with `BeginInvoke` before an unload still run, which is harmless.

Two examples show the difference. Creating a file `C:\tmp\a.txt` today produces a `Created` event that nothing handles, and the strip is unchanged. It may then get a green square if the write also raises `Changed`. Afterwards the `Created` event becomes a blue square, `changeCounts[2]` goes from 0 to 1, and the tooltip reads "新建 1  修改 0  删除 0  重命名 0" plus whatever changes followed. Deleting a file still gives a red square through code 1 with data 1, exactly as before.

For the overflow, say the panel holds 100 squares and one more arrives. Today `Count` becomes 101, `101 > 100` holds, and the panel is emptied to 0. Afterwards the `while` loop removes the child at index 0 once, leaving 100 with the newest at the end. The counts keep the total of 101.

A test should pin down that `OnChanged` maps each `WatcherChangeTypes` value to its kind, with Deleted still 1 and Changed still 0. Feeding 101 code-1 messages should leave exactly 100 children, with the first square gone. The tally and tooltip should reflect every message, not just the visible ones. Raising `Unloaded` should leave every stored watcher with `EnableRaisingEvents` false, and `Loaded` should turn them back on. A drive whose `Path` setter throws should be skipped without failing construction.

Callers are unaffected. `MainWindow` only constructs the page and subscribes to `navigatePageClick`, and neither changes. `onFinish`, the search codes 10–12, `initView` and the start button flow stay as they are.

@@ -3,10 +3,12 @@
  * for file changes on fixed drives, and two progress bars for the searches the start button
  * launches. Search pages report back through onFinish, and FileSystemWatcher events arrive on pool
  * threads through OnChanged. Both wrap their results in Message codes. handleMessage then changes
- * controls inside Dispatcher.Invoke. The constructor runs InitializeComponent before initView and
+ * controls on the UI thread through the Dispatcher. The watchers pause while the page is unloaded
+ * and resume when it is loaded again. The constructor runs InitializeComponent before initView and
  * initData, so the named controls exist before counts are written and watchers start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +34,39 @@
     /// </summary>
     private ViewAnimationUtil viewAnimationUtil;
 
+    /// <summary>
+    /// One watcher per fixed drive, kept for the life of the page so they can be paused while the
+    /// page is unloaded and resumed when it is shown again.
+    /// </summary>
+    private readonly List<FileSystemWatcher> fileSystemWatchers = new List<FileSystemWatcher>();
+
+    /// <summary>
+    /// The live strip keeps at most this many squares; when a new one arrives the oldest is dropped.
+    /// </summary>
+    private const int MaxChangeSquares = 100;
+
+    //变更类型: 修改 0, 删除 1, 新建 2, 重命名 3
+    private const int ChangeTypeChanged = 0;
+    private const int ChangeTypeDeleted = 1;
+    private const int ChangeTypeCreated = 2;
+    private const int ChangeTypeRenamed = 3;
+
+    private static readonly Brush changedBrush = createBrush("#A5D6A7");
+    private static readonly Brush deletedBrush = createBrush("#EF9A9A");
+    private static readonly Brush createdBrush = createBrush("#90CAF9");
+    private static readonly Brush renamedBrush = createBrush("#FFE082");
+
+    /// <summary>
+    /// Running count of each change type since the page was created, indexed by the change type
+    /// codes above. Only touched on the UI thread.
+    /// </summary>
+    private readonly int[] changeCounts = new int[4];
+
     public event EventHandler navigatePageClick;
 
     /// <summary>
-    /// Code 0 sets the file count text and 1 adds a change square. Codes 11 and 12 show a cleaned
+    /// Code 0 sets the file count text and 1 adds a change square, whose int data is the change
+    /// type (0 changed, 1 deleted, 2 created, 3 renamed). Codes 11 and 12 show a cleaned
     /// size and hide the matching progress bar, and 10 is accepted with no action. For 11 and 12
     /// the data must be a boxed long, since unboxing a boxed int throws InvalidCastException.
     /// </summary>
@@ -76,6 +107,8 @@
         InitializeComponent();
         initView();
         initData();
+        Loaded += onPageLoaded;
+        Unloaded += onPageUnloaded;
     }
 
     private void initData()
@@ -86,31 +119,59 @@
         viewAnimationUtil = new ViewAnimationUtil();
     }
 
-    //磁盘文件增加动效
+    //磁盘文件变化动效
     private void diskFileWatchPanel(int type)
     {
-        Dispatcher.Invoke(new Action(() =>
-        {
+        // BeginInvoke so watcher threads do not wait on the UI thread during bursts of changes.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            //修改 0 删除 1 新建 2 重命名 3, 其他值按修改处理
+            int kind = type < 0 || type >= changeCounts.Length ? ChangeTypeChanged : type;
+            changeCounts[kind]++;
+
             Border targetBorder = new Border();
-            //删除 1 其他 0
-            if (type == 1)
-            {
-                targetBorder.Background = (Brush)new BrushConverter().ConvertFromString("#EF9A9A");
-            }
-            else
-            {
-                targetBorder.Background = (Brush)new BrushConverter().ConvertFromString("#A5D6A7");
-            }
-
+            targetBorder.Background = changeTypeBrush(kind);
             targetBorder.Width = 10;
             targetBorder.Height = 10;
             targetBorder.Margin = new Thickness(0.3, 0.3, 0.3, 0.3);
             newFile_panel.Children.Add(targetBorder);
-            if (newFile_panel.Children.Count > 100)
-            {
-                newFile_panel.Children.Clear();
-            }
+            while (newFile_panel.Children.Count > MaxChangeSquares)
+            {
+                newFile_panel.Children.RemoveAt(0);
+            }
+
+            newFile_panel.ToolTip = changeSummary();
         }));
+    }
+
+    private static Brush createBrush(string color)
+    {
+        Brush brush = (Brush)new BrushConverter().ConvertFromString(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    private static Brush changeTypeBrush(int type)
+    {
+        switch (type)
+        {
+            case ChangeTypeDeleted:
+                return deletedBrush;
+            case ChangeTypeCreated:
+                return createdBrush;
+            case ChangeTypeRenamed:
+                return renamedBrush;
+            default:
+                return changedBrush;
+        }
+    }
+
+    private string changeSummary()
+    {
+        return "新建 " + changeCounts[ChangeTypeCreated]
+               + "  修改 " + changeCounts[ChangeTypeChanged]
+               + "  删除 " + changeCounts[ChangeTypeDeleted]
+               + "  重命名 " + changeCounts[ChangeTypeRenamed];
     }
 
     private void searchChaosFile()
@@ -135,20 +196,27 @@
     }
 
     /// <summary>
-    /// Only fixed drives get a watcher, each covering the whole drive recursively. Changed and
-    /// Deleted share OnChanged, while Created and Renamed have no handler.
+    /// Only ready fixed drives get a watcher, each covering the whole drive recursively for file and
+    /// folder changes. Changed, Deleted, Created and Renamed all go to OnChanged. A drive that cannot
+    /// be watched is skipped.
     /// </summary>
     private void watch()
     {
         //监听磁盘文件变化
         foreach (var driveInfo in DriveInfo.GetDrives())
         {
-            if (driveInfo.DriveType == DriveType.Fixed)
+            if (driveInfo.DriveType != DriveType.Fixed || !driveInfo.IsReady)
+            {
+                continue;
+            }
+
+            try
             {
                 var fileSystemWatcher = new FileSystemWatcher
                 {
                     Path = driveInfo.Name,
                     NotifyFilter = NotifyFilters.FileName
+                                   | NotifyFilters.DirectoryName
                                    | NotifyFilters.LastWrite
                                    | NotifyFilters.CreationTime,
                     Filter = "*.*",
@@ -156,20 +224,48 @@
                 };
                 fileSystemWatcher.Changed += OnChanged;
                 fileSystemWatcher.Deleted += OnChanged;
+                fileSystemWatcher.Created += OnChanged;
+                fileSystemWatcher.Renamed += OnChanged;
                 fileSystemWatcher.EnableRaisingEvents = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on a watcher thread for each change or deletion and maps the change type to 1 (deleted)
-    /// or 0 before sending code 1.
+                fileSystemWatchers.Add(fileSystemWatcher);
+            }
+            catch (ArgumentException)
+            {
+                //无法监听的磁盘直接跳过
+            }
+            catch (IOException)
+            {
+                //无法监听的磁盘直接跳过
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on a watcher thread for each change and maps the change type to 0 (changed),
+    /// 1 (deleted), 2 (created) or 3 (renamed) before sending code 1.
     /// </summary>
     private void OnChanged(object source, FileSystemEventArgs e)
     {
+        int type;
+        switch (e.ChangeType)
+        {
+            case WatcherChangeTypes.Deleted:
+                type = ChangeTypeDeleted;
+                break;
+            case WatcherChangeTypes.Created:
+                type = ChangeTypeCreated;
+                break;
+            case WatcherChangeTypes.Renamed:
+                type = ChangeTypeRenamed;
+                break;
+            default:
+                type = ChangeTypeChanged;
+                break;
+        }
+
         Message message = new Message();
         message.what = 1;
-        message.data = e.ChangeType == WatcherChangeTypes.Deleted ? 1 : 0;
+        message.data = type;
         sendMessage(message);
     }
 
@@ -242,4 +338,35 @@
     {
         if (navigatePageClick != null) navigatePageClick.Invoke(sender, e);
     }
+
+    private void onPageLoaded(object sender, RoutedEventArgs e)
+    {
+        setWatching(true);
+    }
+
+    private void onPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        setWatching(false);
+    }
+
+    /// <summary>
+    /// Turns event raising on or off for every stored watcher; a watcher whose drive has gone away
+    /// is left as it is.
+    /// </summary>
+    private void setWatching(bool enabled)
+    {
+        foreach (var fileSystemWatcher in fileSystemWatchers)
+        {
+            try
+            {
+                fileSystemWatcher.EnableRaisingEvents = enabled;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
